A failure in the background settings transfer at session logon is never logged. If the session has no user token, or the transfer throws, it fails silently. A failed redirection creation is also logged only at info level and without the session id. Both failures should be visible in the log and tied to their session.

On logon, `OnSessionChange` starts a pool task that calls `WtsApi32.WTSQueryUserToken` for the session and passes the token to `RegTools.TransferToUserSession`. The existing comments already say that this task is not awaited, so the outer catch-all never sees its exceptions. If the transfer throws, the exception ends up on an unobserved faulted task and nothing reaches the log. When `WTSQueryUserToken` returns false, the transfer is skipped on purpose and without any trace. Just before that, a failed `new SysDirRedirection(...)` is caught and written with `InfoFormat`. The message gives the exception but not the session id, so it is easy to miss and hard to link to the logon.

I want to handle the task's errors inside the lambda itself rather than attach a continuation or wait on the task. Waiting would block the service control callback, which the comment says the task exists to avoid. A continuation adds machinery when a plain try/catch around the token query and transfer does the job. I keep the existing `using (safeTokenHandle)` so the token is still closed when the transfer throws. The catch then logs at error level with the session id. For the false return I add an else branch that logs a warning and names the session. I leave out a Win32 error code because I am not sure the interop declaration sets the last error. The redirection-creation catch moves from info to error and includes the session id. It still does not stop the transfer that follows.

The outer behaviour stays the same. No exception escapes the handler, the base handler still runs, and the logoff path is untouched. The lambda captures `changeDescription`, which is already captured today. The new `ex` inside the lambda does not clash with any variable in an enclosing scope. A test could call `OnSessionChange` through reflection for a logon with a session id that has no token. It should check that the call returns normally and that a warning naming that id is logged.

For example, with a logon for session 3 where `WTSQueryUserToken` returns false, the log today shows only "Session logon detected Id=3". After the change it also gets "No user token for session Id=3, settings transfer skipped". Now suppose `TransferToUserSession` throws for session 5. Today nothing is logged. After the change an error reads "Settings transfer failed for session Id=5: " followed by the exception text.

@@ -74,9 +74,9 @@
                             }
                             catch (Exception ex)
                             {
-                                // A failed creation is logged at info level and does not stop the
-                                // settings transfer below.
-                                logger.InfoFormat("Creation of redirection failed: {0}", ex.ToString());
+                                // A failed creation is logged as an error with the session id and
+                                // does not stop the settings transfer below.
+                                logger.ErrorFormat("Creation of redirection failed for session Id={0}: {1}", changeDescription.SessionId, ex.ToString());
                              }
  
                                 // Runs on a pool task so the notification callback returns without
@@ -86,16 +86,28 @@
 {
     SafeTokenHandle safeTokenHandle;
                                 // When this returns false, for example because no user token is
-                                // available for the session, the transfer is skipped without
-                                // logging.
-                                if (WtsApi32.WTSQueryUserToken((uint)changeDescription.SessionId, out safeTokenHandle))
+                                // available for the session, the transfer is skipped and a
+                                // warning is logged. Errors are logged here because nothing
+                                // observes the task.
+                                try
                                 {
-                                    // The using block closes the token once the transfer ends,
-                                    // even if the transfer throws.
-                                    using (safeTokenHandle)
+                                    if (WtsApi32.WTSQueryUserToken((uint)changeDescription.SessionId, out safeTokenHandle))
                                     {
-                                      RegTools.TransferToUserSession(safeTokenHandle);
+                                        // The using block closes the token once the transfer ends,
+                                        // even if the transfer throws.
+                                        using (safeTokenHandle)
+                                        {
+                                          RegTools.TransferToUserSession(safeTokenHandle);
+                                        }
                                     }
+                                    else
+                                    {
+                                        logger.WarnFormat("No user token for session Id={0}, settings transfer skipped", changeDescription.SessionId);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    logger.ErrorFormat("Settings transfer failed for session Id={0}: {1}", changeDescription.SessionId, ex.ToString());
                                 }
 });
 
